The backup restore is unforgiving about the header row in ways it does not report properly. If a sheet repeats a column name, the restore fails with an unhandled exception instead of an "invalid header" error. A missing column is caught only when a data row happens to need it, so a malformed sheet can slip through and empty a table. Unrelated sheets that happen to be in the workbook are scanned too and can break the restore.

Header problems on the four backup sheets should always be reported as an invalid header before anything is restored. Other sheets should be ignored.

Today ReadXLWorkbook walks every worksheet in the workbook. For each one with a used range it first creates the matching entity list when the name is Felica, Setting, TouchRecord or User. It then counts the data rows, builds the header map through GetColumnHeaderList and loops over rows 2 onwards. Inside that loop it checks the sheet name four times per row. Header names are resolved lazily: each row asks columnHeaderList for a name through the indexer, and a missing name throws KeyNotFoundException. DoProcess turns that into SETTINGS_VIEW_RESTORE_HEADER_COLUMN_NAME_INVALID.

The lazy lookup has two real holes. The first is in GetColumnHeaderList. It calls list.Add for each non-blank cell in row 1, so a header written twice on one sheet throws ArgumentException, and DoProcess does not catch it. The restore then fails with an unhandled exception where the user should get the header error that already exists for this case. The method is also called for every sheet with a used range, not only the four backup sheets. So a notes sheet with two columns labelled the same way breaks the restore, although its rows are never used.

The second hole is that a missing header is noticed only when a row reaches the lookup. Each reader first fetches its key column and continues when that cell is blank. Take a Setting sheet whose header row lacks "Value" but whose data rows all have blank SettingId cells. The "Value" lookup never runs and no exception is raised. Settings ends up as an empty, non-null list, so the sheet-name check in DoProcess passes. The transaction then deletes m_Setting and inserts nothing. That workbook is plainly not a valid backup, and it empties a table.

I want the header row of each backup sheet checked as a whole, before any of its rows is read. The check should reject both a missing required column and a repeated one with the header error DoProcess already has. Sheets whose names match none of the four entities should be skipped before their contents are looked at. The error codes come from elsewhere in the program and I am not adding any, so every header problem maps onto SETTINGS_VIEW_RESTORE_HEADER_COLUMN_NAME_INVALID.

The required columns per sheet become a static table keyed by sheet name, listing exactly the names the row mapping already uses. The table also answers "is this one of our sheets", so ReadXLWorkbook can skip anything not in it. The match stays exact and case-sensitive, because the dictionary uses the default string comparer, just as the current == comparisons do.

To signal a header problem from deep inside reading, I add a small private nested exception type. GetColumnHeaderList throws it when a name is already in the map, and the new header check throws it when required names are absent. DoProcess catches it next to IOException and reports the header error. I considered throwing KeyNotFoundException for both cases so the existing catch handles everything. That is misleading for duplicates, and catching ArgumentException in DoProcess instead would be too broad, because it could swallow unrelated argument errors from the library. A dedicated type carries exactly one meaning. I keep the KeyNotFoundException catch: after validation the indexer should not fail, but leaving the mapping in place costs nothing and keeps the old behaviour if a reader ever asks for a name the table lacks. The comment above the try block changes to say all of this.

With validation up front, the per-row four-way dispatch no longer earns its place. I split the read into a generic ReadSheet that validates the header, counts data rows and loops over them, plus one row reader per entity that maps a single row or returns null when the key cell is blank. ReadXLWorkbook then only picks the reader for the sheet name and assigns the resulting list. The mapping inside each reader is the same as today's: same headers, same GetString, GetDateTime and GetTimeSpan calls, same blank-key rule. Only "continue" becomes "return null", and ReadSheet skips nulls. The row bounds are unchanged: lastRowNum comes from DataRange.RowCount() and the loop runs from 2 to lastRowNum + 1. I move the header read ahead of the AsTable call, so a bad header row is rejected before the used range is turned into a table. The reader calls name the type argument explicitly, so nothing depends on inference from a method group.

Some behaviour stays as it is. An empty sheet is still skipped and its list stays null, so DoProcess still adds SETTINGS_VIEW_RESTORE_SHEET_NAME_INVALID for it. A cell that cannot be read as a date still throws out of GetDateTime uncaught, before the database is touched. I keep that comment in the Felica reader. Blank header cells are still skipped. Extra columns beyond the required ones are still ignored, since the check only looks for required names that are absent.

Here is one example, a Felica sheet whose row 1 reads FelicaId, UserId, Memo, UserId, CreateDateTime, UpdateDateTime, with two data rows. Today GetColumnHeaderList adds UserId at column 2, then throws ArgumentException at column 4, and that exception leaves DoProcess. Afterwards the same duplicate raises the new exception, and DoProcess returns one error, SETTINGS_VIEW_RESTORE_HEADER_COLUMN_NAME_INVALID, with IsSucceed still false.

The Setting case above is the second example. Today the restore succeeds and m_Setting ends up empty. Afterwards the missing "Value" is found before the loop, and the response carries the header error without any database work. A Felica sheet that lacks "Memo" but has real rows gives the header error today, at row 2, and gives it afterwards too, just earlier.

A third case is a workbook with an extra sheet "Notes" whose headers repeat. Today that throws ArgumentException. Afterwards "Notes" is never opened for reading, and the restore goes on with the four real sheets.

One strictness change is visible to callers. A backup sheet with a structurally wrong header row but no usable data rows used to be accepted and now is refused. I think that is right for a full-database restore, because accepting it silently wipes a table. SettingsViewModel only reads Result on success and already handles the header error, so it needs no change.

The class comment at the top changes to describe the header check and the per-entity readers. The ReadXLWorkbook summary changes to say that sheets with other names are not read at all. The GetColumnHeaderList comment about Add throwing ArgumentException was true and would become false, so it now describes the duplicate being reported as an invalid header.

Tests should cover these cases. A duplicate header on any of the four sheets returns the header error, not an exception. A missing non-key header on a sheet whose key cells are all blank also returns the header error. An unrelated sheet with duplicate or odd headers does not affect a valid restore. A valid workbook still yields the same row counts per list, including the rule that blank-key rows, trailing ones among them, are dropped. A last test should pin the user-count limit, with 11 user rows against a limit of 10 refused and 10 accepted, to show that the restructuring left it alone.

@@ -1,7 +1,8 @@
 /*
  * Restores the whole database from an .xlsx backup. DoProcess checks the extension, then has
- * ReadXLWorkbook load the sheets named Felica, Setting, TouchRecord and User into lists, with
- * GetSheetNames and GetColumnHeaderList as helpers. It checks that each list exists and that the
+ * ReadXLWorkbook load the sheets named Felica, Setting, TouchRecord and User into lists. Each
+ * sheet's header row is checked against the columns its entity needs before any data row is
+ * read, and one row reader per entity maps the rows. DoProcess then checks that each list exists and that the
  * user count fits the limit, then replaces the contents of all four tables inside one transaction.
  * Any failed check returns its errors before the database is touched.
  */
@@ -48,6 +49,19 @@
 			public List<User> Users { get; set; }
 		}
 
+		/// <summary>
+		/// The header names each restorable sheet must carry in row 1, keyed by sheet name. These
+		/// are the property names the row readers look up. Sheets whose names are not keys here
+		/// are not read.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> RequiredColumnHeaders = new Dictionary<string, string[]>
+		{
+			{ nameof(Felica), new[] { "FelicaId", "UserId", "Memo", "CreateDateTime", "UpdateDateTime" } },
+			{ nameof(Setting), new[] { "SettingId", "Value", "CreateDateTime", "UpdateDateTime" } },
+			{ nameof(TouchRecord), new[] { "TouchRecordId", "TouchDate", "TouchTime", "SelectedButton", "UserNumber", "UserName", "FelicaId", "CreateDateTime", "UpdateDateTime" } },
+			{ nameof(User), new[] { "UserId", "UserNumber", "UserName", "UserKana", "CreateDateTime", "UpdateDateTime" } },
+		};
+
 		public IResponse DoProcess(IRequest _request)
 		{
 			var parameter = (Parameter)_request.Parameter;
@@ -63,11 +77,14 @@
 			}
 
 			WorkFields workFields;
-			// IOException means the workbook could not be opened, and KeyNotFoundException comes
-			// from a header name missing on a sheet. Other exceptions are not caught here, such as
-			// one from a cell that cannot be read as a date.
+			// IOException means the workbook could not be opened. A header row that lacks a column
+			// its sheet needs, or names one column twice, raises InvalidHeaderException before any
+			// row of that sheet is read; KeyNotFoundException is still mapped to the same error.
+			// Other exceptions are not caught here, such as one from a cell that cannot be read as
+			// a date.
 			try { workFields = ReadXLWorkbook(parameter); }
 			catch (IOException) { response.Errors.Add(Error.SETTINGS_VIEW_RESTORE_FILE_OPEN_FAILED); return response; }
+			catch (InvalidHeaderException) { response.Errors.Add(Error.SETTINGS_VIEW_RESTORE_HEADER_COLUMN_NAME_INVALID); return response; }
 			catch (KeyNotFoundException) { response.Errors.Add(Error.SETTINGS_VIEW_RESTORE_HEADER_COLUMN_NAME_INVALID); return response; }
 
 			// シート名チェック
@@ -115,10 +132,10 @@
 		}
 
 		/// <summary>
-		/// Opens the workbook and, for each sheet with a used range whose name matches one of the
-		/// four entities, creates that entity's list. It then maps each data row to an entity,
-		/// finding columns through the header names in row 1. These headers are property names such
-		/// as FelicaId, not the display labels that UserViewExport writes.
+		/// Opens the workbook and reads every sheet with a used range whose name matches one of the
+		/// four entities into that entity's list. Sheets with other names are not read at all. The
+		/// columns are found through the header names in row 1. These headers are property names
+		/// such as FelicaId, not the display labels that UserViewExport writes.
 		/// </summary>
 		private WorkFields ReadXLWorkbook(Parameter _parameter)
 		{
@@ -126,99 +143,132 @@
 			using (var xlBook = new XLWorkbook(_parameter.FilePath))
 			{
 				var workSheetNames = GetSheetNames(xlBook);
-				// Sheets with other names are still walked but add nothing; names must match
-				// exactly, including case.
+				// Names must match exactly, including case; sheets with other names are skipped
+				// without looking at their contents.
 				foreach (var workSheetName in workSheetNames)
 				{
+					if (!RequiredColumnHeaders.ContainsKey(workSheetName)) continue;
 					var xlSheet = xlBook.Worksheet(workSheetName);
 					// An empty sheet is skipped entirely, so its list stays null.
-					if (xlSheet.RangeUsed() != null)
+					if (xlSheet.RangeUsed() == null) continue;
+
+					if (workSheetName == nameof(Felica))
 					{
-						if (workSheetName == nameof(Felica))
-						{
-							workFields.Felicas = new List<Felica>();
-						}
-						if (workSheetName == nameof(Setting))
-						{
-							workFields.Settings = new List<Setting>();
-						}
-						if (workSheetName == nameof(TouchRecord))
-						{
-							workFields.TouchRecords = new List<TouchRecord>();
-						}
-						if (workSheetName == nameof(User))
-						{
-							workFields.Users = new List<User>();
-						}
-						// DataRange leaves out the header row. A used range covering rows 1 to 11
-						// gives 10, and the loop below then reads rows 2 through 11.
-						var lastRowNum = xlSheet.RangeUsed().AsTable().DataRange.RowCount();
-
-						var columnHeaderList = GetColumnHeaderList(xlSheet);
-
-						// ヘッダー行を飛ばし、2行目からデータ取得
-						for (var rowNum = 2; rowNum <= lastRowNum + 1; rowNum++)
-						{
-							if (workSheetName == nameof(Felica))
-							{
-								var rec = new Felica();
-								// The indexer throws KeyNotFoundException when a header is
-								// missing, and DoProcess reports that as an invalid header.
-								rec.FelicaId = xlSheet.Cell(rowNum, columnHeaderList["FelicaId"]).GetString();
-								// A row whose key cell is blank is skipped, which also drops
-								// trailing empty rows; each sheet below follows the same rule.
-								if (string.IsNullOrWhiteSpace(rec.FelicaId)) continue;
-								rec.UserId = xlSheet.Cell(rowNum, columnHeaderList["UserId"]).GetString();
-								rec.Memo = xlSheet.Cell(rowNum, columnHeaderList["Memo"]).GetString();
-								// A cell that cannot be read as a date makes GetDateTime throw,
-								// which ends the restore before anything is written to the
-								// database.
-								rec.CreateDateTime = xlSheet.Cell(rowNum, columnHeaderList["CreateDateTime"]).GetDateTime();
-								rec.UpdateDateTime = xlSheet.Cell(rowNum, columnHeaderList["UpdateDateTime"]).GetDateTime();
-								workFields.Felicas.Add(rec);
-							}
-							if (workSheetName == nameof(Setting))
-							{
-								var rec = new Setting();
-								rec.SettingId = xlSheet.Cell(rowNum, columnHeaderList["SettingId"]).GetString();
-								if (string.IsNullOrWhiteSpace(rec.SettingId)) continue;
-								rec.Value = xlSheet.Cell(rowNum, columnHeaderList["Value"]).GetString();
-								rec.CreateDateTime = xlSheet.Cell(rowNum, columnHeaderList["CreateDateTime"]).GetDateTime();
-								rec.UpdateDateTime = xlSheet.Cell(rowNum, columnHeaderList["UpdateDateTime"]).GetDateTime();
-								workFields.Settings.Add(rec);
-							}
-							if (workSheetName == nameof(TouchRecord))
-							{
-								var rec = new TouchRecord();
-								rec.TouchRecordId = xlSheet.Cell(rowNum, columnHeaderList["TouchRecordId"]).GetString();
-								if (string.IsNullOrWhiteSpace(rec.TouchRecordId)) continue;
-								rec.TouchDate = xlSheet.Cell(rowNum, columnHeaderList["TouchDate"]).GetDateTime();
-								rec.TouchTime = xlSheet.Cell(rowNum, columnHeaderList["TouchTime"]).GetTimeSpan();
-								rec.SelectedButton = xlSheet.Cell(rowNum, columnHeaderList["SelectedButton"]).GetString();
-								rec.UserNumber = xlSheet.Cell(rowNum, columnHeaderList["UserNumber"]).GetString();
-								rec.UserName = xlSheet.Cell(rowNum, columnHeaderList["UserName"]).GetString();
-								rec.FelicaId = xlSheet.Cell(rowNum, columnHeaderList["FelicaId"]).GetString();
-								rec.CreateDateTime = xlSheet.Cell(rowNum, columnHeaderList["CreateDateTime"]).GetDateTime();
-								rec.UpdateDateTime = xlSheet.Cell(rowNum, columnHeaderList["UpdateDateTime"]).GetDateTime();
-								workFields.TouchRecords.Add(rec);
-							}
-							if (workSheetName == nameof(User))
-							{
-								var rec = new User();
-								rec.UserId = xlSheet.Cell(rowNum, columnHeaderList["UserId"]).GetString();
-								if (string.IsNullOrWhiteSpace(rec.UserId)) continue;
-								rec.UserNumber = xlSheet.Cell(rowNum, columnHeaderList["UserNumber"]).GetString();
-								rec.UserName = xlSheet.Cell(rowNum, columnHeaderList["UserName"]).GetString();
-								rec.UserKana = xlSheet.Cell(rowNum, columnHeaderList["UserKana"]).GetString();
-								rec.CreateDateTime = xlSheet.Cell(rowNum, columnHeaderList["CreateDateTime"]).GetDateTime();
-								rec.UpdateDateTime = xlSheet.Cell(rowNum, columnHeaderList["UpdateDateTime"]).GetDateTime();
-								workFields.Users.Add(rec);
-							}
-						}
+						workFields.Felicas = ReadSheet<Felica>(xlSheet, ReadFelicaRow);
+					}
+					if (workSheetName == nameof(Setting))
+					{
+						workFields.Settings = ReadSheet<Setting>(xlSheet, ReadSettingRow);
+					}
+					if (workSheetName == nameof(TouchRecord))
+					{
+						workFields.TouchRecords = ReadSheet<TouchRecord>(xlSheet, ReadTouchRecordRow);
+					}
+					if (workSheetName == nameof(User))
+					{
+						workFields.Users = ReadSheet<User>(xlSheet, ReadUserRow);
 					}
 				}
 			}
 			return workFields;
+		}
+
+		/// <summary>
+		/// Checks the header row of one restorable sheet and maps its data rows with the given
+		/// row reader. The reader returns null for a row to skip.
+		/// </summary>
+		private List<T> ReadSheet<T>(IXLWorksheet _xlSheet, Func<IXLWorksheet, int, Dictionary<string, int>, T> _readRow) where T : class
+		{
+			var columnHeaderList = GetColumnHeaderList(_xlSheet);
+
+			// Every required header is checked before any row is read, so a missing column is
+			// reported even when no row of the sheet would have looked it up.
+			var missingHeaders = RequiredColumnHeaders[_xlSheet.Name].Where(header => !columnHeaderList.ContainsKey(header)).ToList();
+			if (missingHeaders.Count > 0)
+			{
+				throw new InvalidHeaderException(_xlSheet.Name + ": " + string.Join(", ", missingHeaders));
+			}
+
+			var list = new List<T>();
+			// DataRange leaves out the header row. A used range covering rows 1 to 11 gives 10,
+			// and the loop below then reads rows 2 through 11.
+			var lastRowNum = _xlSheet.RangeUsed().AsTable().DataRange.RowCount();
+
+			// ヘッダー行を飛ばし、2行目からデータ取得
+			for (var rowNum = 2; rowNum <= lastRowNum + 1; rowNum++)
+			{
+				var rec = _readRow(_xlSheet, rowNum, columnHeaderList);
+				// A row whose key cell is blank comes back as null and is skipped, which also
+				// drops trailing empty rows.
+				if (rec != null) list.Add(rec);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Maps one row of the Felica sheet, or returns null when its FelicaId cell is blank.
+		/// </summary>
+		private Felica ReadFelicaRow(IXLWorksheet _xlSheet, int _rowNum, Dictionary<string, int> _columnHeaderList)
+		{
+			var rec = new Felica();
+			rec.FelicaId = _xlSheet.Cell(_rowNum, _columnHeaderList["FelicaId"]).GetString();
+			if (string.IsNullOrWhiteSpace(rec.FelicaId)) return null;
+			rec.UserId = _xlSheet.Cell(_rowNum, _columnHeaderList["UserId"]).GetString();
+			rec.Memo = _xlSheet.Cell(_rowNum, _columnHeaderList["Memo"]).GetString();
+			// A cell that cannot be read as a date makes GetDateTime throw, which ends the
+			// restore before anything is written to the database; the other readers share this.
+			rec.CreateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["CreateDateTime"]).GetDateTime();
+			rec.UpdateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["UpdateDateTime"]).GetDateTime();
+			return rec;
+		}
+
+		/// <summary>
+		/// Maps one row of the Setting sheet, or returns null when its SettingId cell is blank.
+		/// </summary>
+		private Setting ReadSettingRow(IXLWorksheet _xlSheet, int _rowNum, Dictionary<string, int> _columnHeaderList)
+		{
+			var rec = new Setting();
+			rec.SettingId = _xlSheet.Cell(_rowNum, _columnHeaderList["SettingId"]).GetString();
+			if (string.IsNullOrWhiteSpace(rec.SettingId)) return null;
+			rec.Value = _xlSheet.Cell(_rowNum, _columnHeaderList["Value"]).GetString();
+			rec.CreateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["CreateDateTime"]).GetDateTime();
+			rec.UpdateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["UpdateDateTime"]).GetDateTime();
+			return rec;
+		}
+
+		/// <summary>
+		/// Maps one row of the TouchRecord sheet, or returns null when its TouchRecordId cell is blank.
+		/// </summary>
+		private TouchRecord ReadTouchRecordRow(IXLWorksheet _xlSheet, int _rowNum, Dictionary<string, int> _columnHeaderList)
+		{
+			var rec = new TouchRecord();
+			rec.TouchRecordId = _xlSheet.Cell(_rowNum, _columnHeaderList["TouchRecordId"]).GetString();
+			if (string.IsNullOrWhiteSpace(rec.TouchRecordId)) return null;
+			rec.TouchDate = _xlSheet.Cell(_rowNum, _columnHeaderList["TouchDate"]).GetDateTime();
+			rec.TouchTime = _xlSheet.Cell(_rowNum, _columnHeaderList["TouchTime"]).GetTimeSpan();
+			rec.SelectedButton = _xlSheet.Cell(_rowNum, _columnHeaderList["SelectedButton"]).GetString();
+			rec.UserNumber = _xlSheet.Cell(_rowNum, _columnHeaderList["UserNumber"]).GetString();
+			rec.UserName = _xlSheet.Cell(_rowNum, _columnHeaderList["UserName"]).GetString();
+			rec.FelicaId = _xlSheet.Cell(_rowNum, _columnHeaderList["FelicaId"]).GetString();
+			rec.CreateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["CreateDateTime"]).GetDateTime();
+			rec.UpdateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["UpdateDateTime"]).GetDateTime();
+			return rec;
+		}
+
+		/// <summary>
+		/// Maps one row of the User sheet, or returns null when its UserId cell is blank.
+		/// </summary>
+		private User ReadUserRow(IXLWorksheet _xlSheet, int _rowNum, Dictionary<string, int> _columnHeaderList)
+		{
+			var rec = new User();
+			rec.UserId = _xlSheet.Cell(_rowNum, _columnHeaderList["UserId"]).GetString();
+			if (string.IsNullOrWhiteSpace(rec.UserId)) return null;
+			rec.UserNumber = _xlSheet.Cell(_rowNum, _columnHeaderList["UserNumber"]).GetString();
+			rec.UserName = _xlSheet.Cell(_rowNum, _columnHeaderList["UserName"]).GetString();
+			rec.UserKana = _xlSheet.Cell(_rowNum, _columnHeaderList["UserKana"]).GetString();
+			rec.CreateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["CreateDateTime"]).GetDateTime();
+			rec.UpdateDateTime = _xlSheet.Cell(_rowNum, _columnHeaderList["UpdateDateTime"]).GetDateTime();
+			return rec;
 		}
 
 		/// <summary>
@@ -257,11 +307,24 @@
 			{
 				var columnName = _xlSheet.Cell(1, colNum).GetString();
 				if (string.IsNullOrWhiteSpace(columnName)) continue;
-				// A header repeated on the same sheet makes Add throw ArgumentException, which
-				// DoProcess does not catch.
+				// A header repeated on the same sheet cannot be mapped to one column, so it is
+				// reported as an invalid header instead of letting Add throw.
+				if (list.ContainsKey(columnName))
+				{
+					throw new InvalidHeaderException(_xlSheet.Name + ": " + columnName);
+				}
 				list.Add(columnName, colNum);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Raised while reading a restorable sheet whose header row cannot be used: a required
+		/// column is missing or a column name appears more than once.
+		/// </summary>
+		private class InvalidHeaderException : Exception
+		{
+			public InvalidHeaderException(string _message) : base(_message) { }
 		}
 		#endregion
 	}
